Recalculating aggregations ignores how they depend on each other. A cascade through d_agregace_kalk recalculates an aggregation once for every path that leads to it, and never ends when calculations refer to each other in a circle. A node run goes by k_str_dz, so an aggregation can be saved before another one in the same batch that it is calculated from, leaving a stale price.

Each affected aggregation should be recalculated once per cascade, after its affected inputs. Node runs should respect the same order within each batch. Circular references met in a cascade should be reported with the aggregation codes and left alone.

The end of Prepocti carries a change onward. It looks up which aggregations list the current item in d_agregace_kalk, creates a new AGREGACE instance for each, and hands that instance a null table so that it does its own lookup. The cascade is therefore plain recursion, and no instance knows what any other has already handled.

That costs work whenever two paths meet. Suppose item 7 is listed by aggregations 11 and 12, and both of those are listed by 20. Today the sequence is 11, 20, 12, 20. The first result for 20 is built while 12 is still old, and the second replaces it. The last value is right, but everything behind 20 also runs twice, and each further junction of this kind doubles the count again.

It is worse when the data holds a circle. If 11 lists 12 and 12 lists 11, each instance finds the other and starts it, and no condition in the loop stops that. The recursion goes on until the stack is exhausted, which takes the whole client down, with prices probably saved over and over on the way. A user who entered two calculations carelessly gets no hint of which ones they are.

The node run has the opposite gap. It selects its aggregations with ORDER BY k_str_dz and walks them in that order, giving each a non-null table, which switches the onward lookup off. If rows 30 and 31 belong to the same node and 30 is calculated from 31, then 30 is priced first, from the old price of 31, and nothing comes back to it. Here the saved value itself can be wrong, provided that PrepVratAgregace reads the stored prices of nested aggregations, as the existence of the cascade strongly suggests.

Both cases need the same thing: an order in which every aggregation comes after its inputs. I put that into one routine that takes the codes and, for each code, the aggregations calculated from it. It counts how many inputs inside the set each code waits for, starts with those waiting for none in their given order, and releases the others as their counts fall to zero. Whatever still waits at the end is in a circle or behind one.

Simply remembering visited codes in the recursion is the smaller alternative, and I reject it. It would stop the endless case, but in the example it would give 11, 20, 12 and never return to 20, so 20 would keep a price built from the old 12. That trades wasted work for a wrong result. The order has to be known before the first calculation begins.

So the cascade first collects everything reachable, asking d_agregace_kalk once per aggregation with the same filter text as today, and only then calculates. For item 7 the collected codes are 11, 12 and 20, where 20 waits for two inputs, and the sequence becomes 11, 12, 20. Each instance receives an empty table, which already means that it does no lookup of its own, so the recursion disappears without a new switch on the class.

One detail of the present behaviour deserves care. When an aggregation fails, it returns false before reaching its own lookup, so what depends on it is not recalculated through it, though it still is through another path that succeeds. I keep that by marking the first level as due and marking further aggregations only after one of their inputs has succeeded. If 11 fails and 12 succeeds, 20 still runs; if both fail, 20 is left alone, as now.

For a circle in the cascade I choose to skip and report. With 11 and 12 referring to each other, each waits for one input, neither is ever released, and both codes go into the message. Recalculating them once in some arbitrary order would save figures that depend on where the walk happened to begin. Aggregations behind the circle are skipped too, since their inputs are not settled, and they are named as well. The starting aggregation may itself be in the circle; it has had its own calculation by then, so the wording speaks only of the follow-up recalculation.

The report goes through the existing exception window with the strChybaPriPrepoctu heading, and the codes sit in the exception text. A new resource key would need a matching entry in the resource file, and this change should stand on its own. The rest of the cascade is calculated before the window appears, so one bad pair does not hold back unrelated aggregations.

In the node run I leave the selection as it is and reorder only the loaded rows. The filter choosing the structure nodes is pulled out so that one further query can fetch the links between the same aggregations; the text of the d_agregace filter comes out identical. Rows 30 and 31 then run as 31, 30. Circular rows go to the end in their loaded order and are still calculated, because the loop handles them today without trouble and visits each row only once. The number of rows does not change, so the progress bar advances as before.

There is a limit I accept. When zmenaKoef is true, a run covers one node and the child nodes follow separately, so a dependency from a parent node on a child's aggregation is still outside the batch. Solving that means planning the whole subtree before any node starts, with a different KV tree for each node, which is a much bigger step. When zmenaKoef is false the batch already spans the subtree and gains the full benefit.

The mapping from node type to typ_ciselniku is now needed for the starting item, for every aggregation on the way, and for the node query. I move the switch into a small method that returns the same offsets, and 0 for types it does not know. The price inputs, the form and the tree go to dependent instances just as they do now. Callers keep every constructor and both Prepocti overloads; AktualizaceDZ, for one, starts an AGREGACE run for each index it holds, so it gains directly from shorter cascades.

Tests should pin the order of the PrepVratAgregace calls. The 7, 11, 12, 20 case should show 20 once and last; a failing 11 should still leave 20 calculated through 12; and an aggregation listed twice for the same item should run once. A circle shows a window, so the ordering there is easier to check if the error display can be replaced in the test; that still has to be looked at. An empty table passed to the constructor must go on meaning that no lookup and no cascade take place.

@@ -6,9 +6,12 @@
  * TreeNode tree of the KV items whose DataRows carry a cena column. It seeds item prices from
  * PrepVratAgregace, evaluates the formulas with the Evaluator until the totals settle, and saves
  * [OC] and [NC] through PrepUloz. Unless an aggregation fails, each run ends by recalculating the
- * aggregations listed against its code in d_agregace_kalk, so changes cascade onward.
+ * aggregations that depend on its code through d_agregace_kalk, directly or through others. Both
+ * this cascade and the loop of a node run take the aggregations in the order of their
+ * calculations, so that each one comes after the aggregations it is calculated from.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using AspeSdilene.Enums;
@@ -78,7 +81,8 @@
         public bool prvnispusteni = true;
         /// <summary>
         /// Aggregations to recalculate after this one; null makes Prepocti look them up in
-        /// d_agregace_kalk, while a non-null table, even an empty one, skips that lookup.
+        /// d_agregace_kalk, while a non-null table, even an empty one, skips that lookup. Node runs
+        /// and cascades hand an empty table to the aggregations they order themselves.
         /// </summary>
         private DataTable _dtRozpady;
         private object _typVypoctu;
@@ -196,19 +200,20 @@
                         // Single quotes are doubled because ip is placed inside a LIKE pattern in
                         // the filter text.
                         string ip = ds.Tables[0].Rows[0]["index_pozice"].ToString().Trim().Replace("'", "''");
-                        string fil = "";
-                        // The first filter takes only this node's aggregations; the second also
-                        // takes those of every node whose index_pozice starts with this one's plus
-                        // a dot, e.g. 1.2 matches 1.2.5 but not 1.20. Rows with typ_ceny 0 are
-                        // excluded either way.
+                        string uzly = "";
+                        // The first query takes only this node; the second also takes every node
+                        // whose index_pozice starts with this one's plus a dot, e.g. 1.2 matches
+                        // 1.2.5 but not 1.20.
                         if (zmenaKoef)
                         {
-                            fil = string.Format("(k_str_dz = ANY(SELECT kod FROM d_str_dz WHERE kod={0}))AND(typ_ceny<>0) ORDER BY k_str_dz", ds.Tables[0].Rows[0]["kod"]);
+                            uzly = string.Format("SELECT kod FROM d_str_dz WHERE kod={0}", ds.Tables[0].Rows[0]["kod"]);
                         }
                         else
                         {
-                            fil = string.Format("(k_str_dz = ANY(SELECT kod FROM d_str_dz WHERE index_pozice LIKE '{0}.%' OR kod={1}))AND(typ_ceny<>0) ORDER BY k_str_dz", ip, ds.Tables[0].Rows[0]["kod"]);
+                            uzly = string.Format("SELECT kod FROM d_str_dz WHERE index_pozice LIKE '{0}.%' OR kod={1}", ip, ds.Tables[0].Rows[0]["kod"]);
                         }
+                        // Rows with typ_ceny 0 are excluded either way.
+                        string fil = string.Format("(k_str_dz = ANY({0}))AND(typ_ceny<>0) ORDER BY k_str_dz", uzly);
                         string[] colSEl = new string[] { "kod", "typ_ceny", "prebirat_vykon", "produktivita", "k_str_dz" };
                         DataSet dsAgr = modulDZ.VratVlastnostiZTabulky("d_agregace", colSEl, fil);
                         if (dsAgr != null && dsAgr.Tables.Count > 0)
@@ -231,11 +236,14 @@
                                 // The start tick is kept in Tag for the remaining-time estimate.
                                 ukaz.progressBar1.Tag = GetTickCount();
                             }
-                            foreach (DataRow dr in dsAgr.Tables[0].Rows)
+                            // An aggregation calculated from another one of this batch has to wait
+                            // for it, otherwise it would be saved with the old price.
+                            foreach (DataRow dr in seradAgregaceUzlu(dsAgr.Tables[0], uzly))
                             {
 
                                 // A non-null table is handed to the aggregation so that it skips
-                                // its own d_agregace_kalk lookup.
+                                // its own d_agregace_kalk lookup; the dependent aggregations of
+                                // this batch come later in the loop.
                                 DataTable rozpady = new DataTable();
                                 if (_dtRozpady != null)
                                 {
@@ -360,27 +368,10 @@
                     
                 }
             }
-            // The calculation list type is the node type's offset from the DZ structure node
-            // (DZ_UzelAgregace): 1 agregace, 2 hmoty, 3 mzdy, 4 stroje, 5 ostatni, as
-            // d_agregace_kalk.typ_ciselniku counts them. It stays 0 for types not listed.
-            int typKal = 0;
-            switch (_TypUzlu)
-            {
-                case TYP_UZLU.AGREGACE: typKal = (int)TYP_UZLU.DZ_Agregace - (int)TYP_UZLU.DZ_UzelAgregace; break;
-                case TYP_UZLU.DZ_Stroj: typKal = (int)TYP_UZLU.DZ_Stroj - (int)TYP_UZLU.DZ_UzelAgregace; break;
-                case TYP_UZLU.DZ_Hmota: typKal = (int)TYP_UZLU.DZ_Hmota - (int)TYP_UZLU.DZ_UzelAgregace; break;
-                case TYP_UZLU.DZ_Mzda: typKal = (int)TYP_UZLU.DZ_Mzda - (int)TYP_UZLU.DZ_UzelAgregace; break;
-                case TYP_UZLU.DZ_Ostatni: typKal = (int)TYP_UZLU.DZ_Ostatni - (int)TYP_UZLU.DZ_UzelAgregace; break;
-                default: break;
-
-            }
-            // Aggregations whose calculation lists this item (k_pol_dz equal to _Kod) under the
-            // matching typ_ciselniku.
+            // Aggregations whose calculation lists this item directly.
             if (_dtRozpady == null)
             {
-                string filtr = string.Format("(typ_ciselniku={0})AND(k_pol_dz={1})", typKal, _Kod);
-                string[] colEl = new string[] { "k_agregace" };
-                _dtRozpady = modulDZ.VratVlastnostiZTabulky("d_agregace_kalk", colEl, filtr).Tables[0];
+                _dtRozpady = nactiRozpady(_TypUzlu, _Kod);
             }
             // Loads the tree when neither the caller nor an earlier step built it.
             if (_treeKV == null)
@@ -389,16 +380,7 @@
             }
             if (_dtRozpady != null && _dtRozpady.Rows.Count > 0)
             {
-
-                foreach (DataRow dr in _dtRozpady.Rows)
-                {
-
-                    // Each dependent aggregation gets a null table, so it does its own
-                    // d_agregace_kalk lookup and the recalculation cascades further; it reuses
-                    // this tree and this instance's price inputs.
-                    Prepocet pp = new Prepocet(TYP_UZLU.AGREGACE, (int)dr["k_agregace"], _FormDZ, _treeKV, null, modulDZ, _typVypoctu, _prebiratVykon, _vykon);
-                    pp.Prepocti();
-                }
+                prepoctiRozpady();
             }
             // Returns true even when a node run failed or was cancelled; only a failing
             // aggregation returns false.
@@ -422,6 +404,118 @@
             tickCount = GetTickCount();
 
             return tickCount - result;
+        }
+
+        /// <summary>
+        /// Returns the codes so that each one comes after all the codes it is calculated from.
+        /// zavisle lists, for a code, the aggregations calculated from it; those outside kody are
+        /// ignored. Codes without an input in the set come first, in the order of kody. Codes that
+        /// are part of a circle, or depend on one, have no such order and are added to vKruhu
+        /// instead of the result.
+        /// </summary>
+        static List<int> seradPodleZavislosti(List<int> kody, Dictionary<int, List<int>> zavisle, List<int> vKruhu)
+        {
+            // Number of inputs each code still waits for.
+            Dictionary<int, int> cekaNa = new Dictionary<int, int>();
+            foreach (int kod in kody)
+            {
+                cekaNa[kod] = 0;
+            }
+            foreach (int kod in kody)
+            {
+                if (!zavisle.ContainsKey(kod))
+                {
+                    continue;
+                }
+                foreach (int zavisla in zavisle[kod])
+                {
+                    if (cekaNa.ContainsKey(zavisla))
+                    {
+                        cekaNa[zavisla]++;
+                    }
+                }
+            }
+            List<int> poradi = new List<int>();
+            foreach (int kod in kody)
+            {
+                if (cekaNa[kod] == 0)
+                {
+                    poradi.Add(kod);
+                }
+            }
+            // The list grows while it is walked: a code is appended once its last input has been
+            // passed.
+            for (int i = 0; i < poradi.Count; i++)
+            {
+                if (!zavisle.ContainsKey(poradi[i]))
+                {
+                    continue;
+                }
+                foreach (int zavisla in zavisle[poradi[i]])
+                {
+                    if (cekaNa.ContainsKey(zavisla))
+                    {
+                        cekaNa[zavisla]--;
+                        if (cekaNa[zavisla] == 0)
+                        {
+                            poradi.Add(zavisla);
+                        }
+                    }
+                }
+            }
+            foreach (int kod in kody)
+            {
+                if (cekaNa[kod] > 0)
+                {
+                    vKruhu.Add(kod);
+                }
+            }
+            return poradi;
+        }
+
+        /// <summary>
+        /// Orders the aggregations loaded by a node run by their calculations. uzly is the query
+        /// that selected their structure nodes. Aggregations in a circle go to the end in their
+        /// loaded order, so every row is returned.
+        /// </summary>
+        List<DataRow> seradAgregaceUzlu(DataTable dtAgregace, string uzly)
+        {
+            List<int> kody = new List<int>();
+            Dictionary<int, DataRow> radky = new Dictionary<int, DataRow>();
+            foreach (DataRow dr in dtAgregace.Rows)
+            {
+                kody.Add((int)dr["kod"]);
+                radky[(int)dr["kod"]] = dr;
+            }
+            string filtr = string.Format("(typ_ciselniku={0})AND(k_agregace = ANY(SELECT kod FROM d_agregace WHERE (k_str_dz = ANY({1}))AND(typ_ceny<>0)))", vratTypKalkulace(TYP_UZLU.AGREGACE), uzly);
+            string[] colEl = new string[] { "k_pol_dz", "k_agregace" };
+            DataSet dsKalk = modulDZ.VratVlastnostiZTabulky("d_agregace_kalk", colEl, filtr);
+            Dictionary<int, List<int>> zavisle = new Dictionary<int, List<int>>();
+            if (dsKalk != null && dsKalk.Tables.Count > 0)
+            {
+                foreach (DataRow dr in dsKalk.Tables[0].Rows)
+                {
+                    if (dr["k_pol_dz"] == DBNull.Value || dr["k_agregace"] == DBNull.Value)
+                    {
+                        continue;
+                    }
+                    int vstup = Convert.ToInt32(dr["k_pol_dz"]);
+                    if (!zavisle.ContainsKey(vstup))
+                    {
+                        zavisle.Add(vstup, new List<int>());
+                    }
+                    zavisle[vstup].Add(Convert.ToInt32(dr["k_agregace"]));
+                }
+            }
+            List<int> vKruhu = new List<int>();
+            List<int> poradi = seradPodleZavislosti(kody, zavisle, vKruhu);
+            poradi.AddRange(vKruhu);
+            List<DataRow> serazene = new List<DataRow>();
+            foreach (int kod in poradi)
+            {
+                serazene.Add(radky[kod]);
+            }
+            return serazene;
         }
 
         /// <summary>
@@ -831,5 +925,101 @@
             _treeKV = null;
             vytvorStromKV(dsPKV.Tables[0], ref _treeKV);
         }
+
+        /// <summary>
+        /// The calculation list type is the node type's offset from the DZ structure node
+        /// (DZ_UzelAgregace): 1 agregace, 2 hmoty, 3 mzdy, 4 stroje, 5 ostatni, as
+        /// d_agregace_kalk.typ_ciselniku counts them. It is 0 for types not listed.
+        /// </summary>
+        static int vratTypKalkulace(TYP_UZLU typ)
+        {
+            switch (typ)
+            {
+                case TYP_UZLU.AGREGACE: return (int)TYP_UZLU.DZ_Agregace - (int)TYP_UZLU.DZ_UzelAgregace;
+                case TYP_UZLU.DZ_Stroj: return (int)TYP_UZLU.DZ_Stroj - (int)TYP_UZLU.DZ_UzelAgregace;
+                case TYP_UZLU.DZ_Hmota: return (int)TYP_UZLU.DZ_Hmota - (int)TYP_UZLU.DZ_UzelAgregace;
+                case TYP_UZLU.DZ_Mzda: return (int)TYP_UZLU.DZ_Mzda - (int)TYP_UZLU.DZ_UzelAgregace;
+                case TYP_UZLU.DZ_Ostatni: return (int)TYP_UZLU.DZ_Ostatni - (int)TYP_UZLU.DZ_UzelAgregace;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Loads the aggregations whose calculation lists the given item (k_pol_dz equal to kod)
+        /// under the typ_ciselniku matching its type.
+        /// </summary>
+        DataTable nactiRozpady(TYP_UZLU typ, int kod)
+        {
+            string filtr = string.Format("(typ_ciselniku={0})AND(k_pol_dz={1})", vratTypKalkulace(typ), kod);
+            string[] colEl = new string[] { "k_agregace" };
+            return modulDZ.VratVlastnostiZTabulky("d_agregace_kalk", colEl, filtr).Tables[0];
+        }
+
+        /// <summary>
+        /// Recalculates the aggregations in _dtRozpady and all that depend on them, each once and
+        /// after its inputs. Aggregations in a circle, or depending on one, are not recalculated;
+        /// their codes are shown to the user at the end.
+        /// </summary>
+        void prepoctiRozpady()
+        {
+            List<int> kody = new List<int>();
+            // Aggregations due for recalculation, at first only the direct dependants.
+            Dictionary<int, bool> kPrepoctu = new Dictionary<int, bool>();
+            foreach (DataRow dr in _dtRozpady.Rows)
+            {
+                int kod = (int)dr["k_agregace"];
+                if (!kPrepoctu.ContainsKey(kod))
+                {
+                    kPrepoctu.Add(kod, true);
+                    kody.Add(kod);
+                }
+            }
+            // The list grows while it is walked, so it ends up with every aggregation that can be
+            // reached, and each one is looked up only once.
+            Dictionary<int, bool> nalezene = new Dictionary<int, bool>(kPrepoctu);
+            Dictionary<int, List<int>> zavisle = new Dictionary<int, List<int>>();
+            for (int i = 0; i < kody.Count; i++)
+            {
+                List<int> dalsi = new List<int>();
+                foreach (DataRow dr in nactiRozpady(TYP_UZLU.AGREGACE, kody[i]).Rows)
+                {
+                    int kod = (int)dr["k_agregace"];
+                    dalsi.Add(kod);
+                    if (!nalezene.ContainsKey(kod))
+                    {
+                        nalezene.Add(kod, true);
+                        kody.Add(kod);
+                    }
+                }
+                zavisle[kody[i]] = dalsi;
+            }
+
+            List<int> vKruhu = new List<int>();
+            foreach (int kod in seradPodleZavislosti(kody, zavisle, vKruhu))
+            {
+                // Left out when every aggregation leading here failed or was left out itself.
+                if (!kPrepoctu.ContainsKey(kod))
+                {
+                    continue;
+                }
+                // The empty table keeps the aggregation from starting a cascade of its own; it
+                // reuses this tree and this instance's price inputs.
+                Prepocet pp = new Prepocet(TYP_UZLU.AGREGACE, kod, _FormDZ, _treeKV, new DataTable(), modulDZ, _typVypoctu, _prebiratVykon, _vykon);
+                if (pp.Prepocti())
+                {
+                    foreach (int zavisla in zavisle[kod])
+                    {
+                        kPrepoctu[zavisla] = true;
+                    }
+                }
+            }
+
+            if (vKruhu.Count > 0)
+            {
+                string seznam = string.Join(", ", vKruhu.ConvertAll<string>(delegate(int k) { return k.ToString(); }).ToArray());
+                Exception er = new Exception(string.Format("Kalkulace agregací se odkazují do kruhu, navazující přepočet vynechal agregace s kódy: {0}", seznam));
+                AspeClient.SdileneCtrls.GALVOTO.Vyjimky.ZobrazVyjimku(er, StringResource.LoadString("modulDatoveZakladny", "strChybaPriPrepoctu"));
+            }
+        }
     }
 }
